Novice trigger rows can only be fetched one at a time by Id, but the guide system asks a different question: which rows, and which guide group ids, belong to a given trigger type and detail? Today every caller has to walk the whole list, build its own key from the type name and detail, and read the ids while trusting GuideGroupIDNum. That count is not tied to the array's length, so a mismatched row can index past its end. The data manager should answer by trigger type and detail, returning guide group ids that never read past the array.

Today the manager keeps one static index, TD_NoviceTriggerDatasDictionary, keyed by Id. Show fills it the first time Instance loads the prefab, and only if it is still empty. GetTD_NoviceTriggerData reads it and logs and returns null for an unknown Id. That is the only lookup there is. Each row also carries a NoviceTriggerType and a TriggerDetail string, and together these are what decide when a guide fires. Yet nothing in the manager can find rows by them.

The guide manager shows the cost of this. It iterates TD_NoviceTriggerDataManage.Instance.List itself and builds a string key from System.Enum.GetName of the trigger type, an underscore and TriggerDetail. It then loops i from zero to GuideGroupIDNum, reading GuideGroupID[i]. So the knowledge of how triggers are grouped lives outside the class that owns the data, and the id loop trusts a count that the class itself says is independent of GuideGroupID.Length. The doc comment on GuideGroupIDNum is explicit that nothing ties the two together.

Take a row with NoviceTriggerType Default, TriggerDetail "Lv5", GuideGroupIDNum 3 and GuideGroupID {101, 102}. A loop bounded by GuideGroupIDNum reads index 2 and throws IndexOutOfRangeException. If GuideGroupID is null because the source array was empty (Clone deliberately leaves it null in that case), the first read throws NullReferenceException. Nothing in the data class offers a safe way to get at the ids.

I want the data manager to own the grouping. First, the row needs one place that defines its trigger key. I will add a static MakeTriggerKey on TD_NoviceTriggerData that takes a type and a detail. It returns Enum.GetName of the type, an underscore, then the detail, which is exactly the format the guide manager builds today. A TriggerKey property applies it to the row's own fields. Keeping the format identical matters: if anyone later moves the guide manager onto the new lookup, its dictionary keys stay the same. Because it is a property rather than a field, Unity does not serialize it, so the prefab format does not change.

Second, the row gets GetGuideGroupIDs. It returns a fresh List<int> holding the ids from index zero up to the smaller of GuideGroupIDNum and GuideGroupID.Length. A null array gives an empty list. A count of zero or less also gives an empty list, because Math.Min then yields something the loop never enters. For the example row this gives {101, 102} instead of an exception. For a row with GuideGroupIDNum 1 and GuideGroupID {101, 102} it gives {101}, so the count still acts as a limit exactly as it does for the existing loop. I considered changing Clone or the field so the count is always derived from the array. But the count comes from the prefab data and the guide manager reads it directly, so changing its meaning would alter what that caller gets. Reading through a bounded accessor leaves both fields as they are. I will extend the GuideGroupIDNum comment to say that the new accessor reads only the overlap.

Third, the manager gets a second static index, a Dictionary<string, List<TD_NoviceTriggerData>> keyed by trigger key. I am choosing a list per key rather than a single row because nothing in the data forbids two rows with the same type and detail. The guide manager already appends ids per key, so several rows per key is the expected shape. Show fills this index in the same loop that fills the Id dictionary, adding each row to its key's list in list order. Tying it to the same loop means both indexes are built under the same "dictionary is empty" guard and from the same instance list. So I need no new guard and no second pass.

There is one ordering detail. The Id Add comes first in the loop body, so a duplicate Id still throws ArgumentException exactly as it does now. The rows before it are then in both indexes, and the duplicate is in neither. That matches the present partial-fill behaviour of the Id dictionary rather than inventing a new policy for duplicates, which is not what this change is about.

Fourth, there are two public lookups on the manager. GetTD_NoviceTriggerDatasByTrigger takes a type and a detail and returns the matching rows in list order. It returns them as a new list, so a caller that removes or adds entries cannot corrupt the shared static index. GetGuideGroupIDsByTrigger walks those rows and concatenates each row's GetGuideGroupIDs, so the ids come out row by row in list order with repeats kept. That is what the guide manager's appending loop produces for the same key, minus the out-of-range reads. For an unknown trigger, both return an empty list and do not log. Many trigger type and detail combinations simply have no guide attached, so an empty answer is a normal result, not an error like a missing Id.

Both lookups are instance methods that read static state, the same way GetTD_NoviceTriggerData already does. So a caller reaches them through Instance, which guarantees the prefab has loaded and Show has run. I am not making them static, because a static call could reach the index before anything loaded it and silently report every trigger as empty.

There are some edge cases in the key. Enum.GetName returns null for a value that has no name, and string concatenation treats null as empty. So an unnamed type with detail "Lv5" keys as "_Lv5". A null TriggerDetail and an empty one both key as, for example, "Default_". They therefore land in the same bucket, which is again what the guide manager's own key construction does today. The key string itself is never null, so it is always a valid dictionary key. The index stores row references, not copies. If something mutates a row's NoviceTriggerType or TriggerDetail after Show, that row stays under its old key. That is the same staleness the Id dictionary already has if an Id is changed, so I accept it here as well.

Nothing existing changes shape. List, Count, GetTD_NoviceTriggerData, Clone and the serialized fields behave as before, and the guide manager's loops over Instance.List compile and run unchanged. The header comment needs updating so it no longer says Show builds only the Id dictionary. It should now describe the second index and the two methods that read it.

A test should pin down a handful of cases. Two rows sharing Default and "Lv5", with ids {101, 102} and {103}, should come back in list order, and the ids lookup should return {101, 102, 103}. A row whose GuideGroupIDNum exceeds its array length should return only the array's ids. A count smaller than the length should truncate. A null array should give an empty list. An unknown trigger should give an empty list rather than null. Mutating a returned row list should leave a second lookup unaffected. Finally, MakeTriggerKey for Default and "Lv5" should equal "Default_Lv5", the same string the guide manager builds.

@@ -1,7 +1,9 @@
 /*
  * Holds novice trigger rows, each naming a trigger type and a list of guide group ids, and serves
  * them by Id from a prefab-loaded TD_NoviceTriggerDataManage. The first Instance read loads the
- * prefab. Show then indexes the list into a static dictionary used by GetTD_NoviceTriggerData.
+ * prefab. Show then indexes the list into a static dictionary used by GetTD_NoviceTriggerData,
+ * and into a second static dictionary keyed by trigger type and detail, used by
+ * GetTD_NoviceTriggerDatasByTrigger and GetGuideGroupIDsByTrigger.
  * Unlike the plain field copies, Clone gives the copy its own GuideGroupID array.
  */
 using System;
@@ -24,12 +26,30 @@
   
   /// <summary>
   /// A separate count that Clone copies as it is; nothing here ties it to GuideGroupID.Length.
+  /// GetGuideGroupIDs reads only the ids that both this count and the array cover.
   /// </summary>
   public int GuideGroupIDNum = 0;
   
   public int[] GuideGroupID = null;
   
   public TD_NoviceTriggerData(){}
+  
+  /// <summary>
+  /// Builds the key that groups triggers by type and detail: the enum name, an underscore, then the
+  /// detail. An enum value with no name and a null detail both contribute nothing to the key.
+  /// </summary>
+  public static string MakeTriggerKey(NoviceTriggerTypeName pTriggerType, string pTriggerDetail)
+  {
+    return Enum.GetName(typeof(NoviceTriggerTypeName), pTriggerType) + "_" + pTriggerDetail;
+  }
+  
+  public string TriggerKey
+  {
+    get
+    {
+      return MakeTriggerKey(this.NoviceTriggerType, this.TriggerDetail);
+    }
+  }
   
   public TD_NoviceTriggerData Clone()
   {
@@ -58,6 +78,25 @@
     }
     return mTD_NoviceTriggerData;
   }
+  
+  /// <summary>
+  /// Returns the guide group ids in order, stopping at GuideGroupIDNum or at the end of
+  /// GuideGroupID, whichever comes first. A null array or a count of zero or less gives an empty list.
+  /// </summary>
+  public List<int> GetGuideGroupIDs()
+  {
+    List<int> mGuideGroupIDs = new List<int>();
+    if (this.GuideGroupID == null)
+    {
+      return mGuideGroupIDs;
+    }
+    int mCount = Math.Min(this.GuideGroupIDNum, this.GuideGroupID.Length);
+    for (int i = 0; i < mCount; i++)
+    {
+      mGuideGroupIDs.Add(this.GuideGroupID[i]);
+    }
+    return mGuideGroupIDs;
+  }
 }
 
 public class TD_NoviceTriggerDataManage : DataManageBase
@@ -70,6 +109,8 @@
   
   private static Dictionary<int ,TD_NoviceTriggerData> TD_NoviceTriggerDatasDictionary = new Dictionary<int, TD_NoviceTriggerData>();
   
+  private static Dictionary<string, List<TD_NoviceTriggerData>> TD_NoviceTriggerDatasByTriggerDictionary = new Dictionary<string, List<TD_NoviceTriggerData>>();
+  
   public static TD_NoviceTriggerDataManage Instance
   {
     get
@@ -109,6 +150,38 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the rows with the given trigger type and detail, in list order. The list is a fresh copy,
+  /// so changing it leaves the index alone; an unknown trigger gives an empty list.
+  /// </summary>
+  public List<TD_NoviceTriggerData> GetTD_NoviceTriggerDatasByTrigger(NoviceTriggerTypeName triggerType, string triggerDetail)
+  {
+    List<TD_NoviceTriggerData> mTD_NoviceTriggerDatas;
+    if (TD_NoviceTriggerDatasByTriggerDictionary.TryGetValue(TD_NoviceTriggerData.MakeTriggerKey(triggerType, triggerDetail), out mTD_NoviceTriggerDatas))
+    {
+      return new List<TD_NoviceTriggerData>(mTD_NoviceTriggerDatas);
+    }
+    return new List<TD_NoviceTriggerData>();
+  }
+
+  /// <summary>
+  /// Gathers the guide group ids of every row with the given trigger type and detail, row by row in
+  /// list order. Repeated ids are kept; an unknown trigger gives an empty list.
+  /// </summary>
+  public List<int> GetGuideGroupIDsByTrigger(NoviceTriggerTypeName triggerType, string triggerDetail)
+  {
+    List<int> mGuideGroupIDs = new List<int>();
+    List<TD_NoviceTriggerData> mTD_NoviceTriggerDatas;
+    if (TD_NoviceTriggerDatasByTriggerDictionary.TryGetValue(TD_NoviceTriggerData.MakeTriggerKey(triggerType, triggerDetail), out mTD_NoviceTriggerDatas))
+    {
+      foreach (var pTD_NoviceTriggerData in mTD_NoviceTriggerDatas)
+      {
+        mGuideGroupIDs.AddRange(pTD_NoviceTriggerData.GetGuideGroupIDs());
+      }
+    }
+    return mGuideGroupIDs;
+  }
+
   private static void Show()
   {
     if (TD_NoviceTriggerDatasDictionary.Count <= 0)
@@ -116,6 +189,14 @@
       foreach (var pTD_NoviceTriggerData in instance.TD_NoviceTriggerDataList)
       {
         TD_NoviceTriggerDatasDictionary.Add(pTD_NoviceTriggerData.Id, pTD_NoviceTriggerData);
+        string mTriggerKey = pTD_NoviceTriggerData.TriggerKey;
+        List<TD_NoviceTriggerData> mTD_NoviceTriggerDatas;
+        if (!TD_NoviceTriggerDatasByTriggerDictionary.TryGetValue(mTriggerKey, out mTD_NoviceTriggerDatas))
+        {
+          mTD_NoviceTriggerDatas = new List<TD_NoviceTriggerData>();
+          TD_NoviceTriggerDatasByTriggerDictionary.Add(mTriggerKey, mTD_NoviceTriggerDatas);
+        }
+        mTD_NoviceTriggerDatas.Add(pTD_NoviceTriggerData);
       }
     }
   }
